The user management grid forgets the active search whenever it refreshes. If someone filters by login id or user name and then adds, edits or deletes an account, the grid reloads every account. The search boxes still show the old text, so the screen appears filtered when it is not. After any of these actions the grid should show the same search it showed before. An empty result should also use the page size the screen was opened with, such as 4 per page in the mode window, instead of falling back to the global default.

Every refresh on this screen goes through loadDataGrid(isAll, loginId, userName). The search button is the only caller that passes a real filter. The handlers that run after a user action always pass (true, "", ""): um_Closed after the add dialog closes, fa_Closed after the edit dialog closes, and the success branch of the delete handler. The file's header comment says so directly: closing either dialog or a successful delete triggers a full unfiltered reload. Nothing stores the condition that was last applied, so these handlers have nothing to reload with except "show all".

Here is a concrete case. The screen is opened from the mode window with a page size of 4. The user types "ad" into LoginIdTxt, leaves UserNameTxt empty and clicks search. queryBtn_MouseLeftButtonUp calls loadDataGrid(false, "ad", ""), and the grid shows the matching accounts four per page. The user ticks one, clicks edit, changes something and closes the dialog. fa_Closed then calls loadDataGrid(true, "", ""), and the grid lists every account while LoginIdTxt still shows "ad". The user has lost their place, and the screen now misreports what it is showing. Delete works the same way: removing one account from a filtered list reloads the whole table.

The fix is to remember the condition of the last load and replay it. I will add three fields, currentIsAll, currentLoginId and currentUserName, next to dataGridPerNums. I will also add a small refreshDataGrid() that calls loadDataGrid with those values. The three post-action handlers will call refreshDataGrid() instead of hard-coding the show-all call.

The recording belongs inside loadDataGrid, not in the search handler. Every load, from either constructor or from the search button, then becomes the condition that later refreshes repeat. The constructors call loadDataGrid(true, "", ""), so the stored state starts as show-all with no extra initialisation. When the search button treats two empty boxes as show-all, that is also recorded as show-all. Recording in queryBtn_MouseLeftButtonUp instead would mean duplicating the logic and keeping two places in sync. The field defaults are still set to true, "" and "" so the state is sensible even before the first load.

I store loginId and userName exactly as they were passed, even when isAll is true. A refresh then repeats the same call to Helper.getSysLoginDataTable with the same arguments, and I make no assumption about how Helper treats the strings in the show-all case.

One alternative is to read LoginIdTxt and UserNameTxt again at refresh time. I reject it. The text boxes hold whatever the user has typed since the last search, and that may never have been applied. If someone types "zz", does not click search, and then adds a user, the grid should not suddenly filter by "zz". The grid should keep showing what it showed before the dialog opened. With the stored condition, it refreshes with the last applied search, which is exactly that.

The second part concerns page size, which is the other setting a refresh should keep. When the table is non-empty, loadDataGrid already prefers dataGridPerNums over Helper.numPerPage. The else branch, which handles a null or empty table, always passes Helper.numPerPage, and a comment there even notes that it ignores the constructor's value. Filtered refreshes make empty results more likely: delete the only match of a search and the replayed search returns nothing. So the paging setup for an empty grid should follow the same rule. I compute the page size once, as dataGridPerNums when it is non-zero and otherwise Helper.numPerPage, and use it for every ShowPages call.

That calculation lets loadDataGrid become simpler as a whole. Both branches already set ItemsSource to null and call Items.Clear, and both end with ShowPages. Only the non-empty branch assigns dataTable.DefaultView. I keep the existing comment explaining why ItemsSource is cleared before Items.Clear, do the clearing once, assign the view only when there are rows, and make a single ShowPages call. The throwaway new DataTable() that was overwritten straight away goes too, because the result of Helper.getSysLoginDataTable is now assigned directly. lsUserFid.Clear() still runs before the table is fetched, for the same reason as before: the rows come back with fresh, unticked boxes.

Worked through with the new lines, the earlier scenario runs like this. The search calls loadDataGrid(false, "ad", ""), which records false, "ad" and "". Closing the edit dialog calls refreshDataGrid(), which calls loadDataGrid(false, "ad", ""), and the grid stays filtered at four per page. A second example covers the empty case. With new UserMngMain(20), suppose a search matches nothing. Today ShowPages receives Helper.numPerPage; afterwards it receives 20. In the mode window the same case now passes 4 instead of Helper.numPerPage.

One consequence needs stating plainly. An account added while a filter is active appears only if it matches the filter. Today it always appears, because the add refresh shows everything. I think keeping the filter is still right. The user chose that view, and the new account is one search away: clear both boxes and click search, which reloads everything and records show-all. Edits that change a login id so that it no longer matches will make the row drop out of the filtered view, for the same reason.

A few paths do not change. A failed delete still shows the same message and does not reload. The add and edit handlers still subscribe to Closed before ShowDialog. The search handler's rule, both boxes empty means show-all and otherwise a filtered load, stays as written. The constructors still start with loadDataGrid(true, "", ""), so both callers still get the initial full list with the same page size as today. The header comment has to change, because it currently promises an unfiltered reload after these actions. The comment on the delete handler should say that the reload uses the current search. The comment inside the old else branch about ignoring the constructor's page size goes away along with that behaviour.

Nothing else in the program should depend on the reset behaviour. refreshDataGrid and the three fields are private, loadDataGrid keeps its private signature, and the public constructors used by the mode window and the main system window are untouched.

A test should cover three things. First, after a filtered search, closing the add or edit dialog and a successful delete each lead to Helper.getSysLoginDataTable being called with the same false, loginId and userName as that search. Second, a search with both boxes empty, followed by a refresh, calls it with true. Third, when the table is null or has no rows, ShowPages receives the constructor's page size if one was given and Helper.numPerPage otherwise.

@@ -3,8 +3,9 @@
  * checkboxes fill the shared lsUserFid list of ticked ids, which the edit and delete buttons read
  * and which loadDataGrid empties whenever it refills the grid. Every refresh goes through
  * loadDataGrid, which fetches a table from Helper.getSysLoginDataTable and hands it to
- * GridPaging.ShowPages. Closing the add or edit dialog, or a successful delete, triggers a full
- * unfiltered reload.
+ * GridPaging.ShowPages. loadDataGrid also remembers the search condition it was called with, and
+ * closing the add or edit dialog, or a successful delete, reloads the grid with that remembered
+ * condition, so an active search survives these actions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         int dataGridPerNums = 0;
         /// <summary>
+        /// 最近一次加载DataGrid时使用的查询条件，刷新时沿用.
+        /// Every call to loadDataGrid overwrites these, so they always describe what the grid is
+        /// currently showing, not what is typed into the search boxes.
+        /// </summary>
+        bool currentIsAll = true;
+        string currentLoginId = "";
+        string currentUserName = "";
+        /// <summary>
         /// 默认构造函数.
         /// </summary>
         public UserMngMain()
@@ -107,7 +116,16 @@
         /// </summary>
         private void um_Closed(object sender, EventArgs e)
         {
-            loadDataGrid(true,"","");
+            refreshDataGrid();
+        }
+        /// <summary>
+        /// 按最近一次的查询条件重新加载DataGrid
+        /// </summary>
+        private void refreshDataGrid()
+        {
+            // Text typed into the search boxes but not yet applied is ignored here; only the
+            // condition of the last load is repeated.
+            loadDataGrid(currentIsAll, currentLoginId, currentUserName);
         }
         /// <summary>
         /// 导航栏修改按钮实现
@@ -150,7 +168,7 @@
         /// </summary>
         void fa_Closed(object sender, EventArgs e)
         {
-            loadDataGrid(true,"","");
+            refreshDataGrid();
         }
         /// <summary>
         /// 导航栏删除按钮实现
@@ -159,10 +177,10 @@
         private void imgDeleteBtn_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             // The whole list of ticked ids, which may be empty, is passed in one call. The grid
-            // reloads only when Helper reports success.
+            // reloads, with the current search condition, only when Helper reports success.
             if (Helper.deleteSysUser(lsUserFid))
             {
-                loadDataGrid(true,"","");
+                refreshDataGrid();
             }
             else
             {
@@ -198,46 +216,35 @@
             }
         }
         /// <summary>
-        /// 加载DataTable到DataGrid
+        /// 加载DataTable到DataGrid，并记录本次查询条件供刷新时使用
         /// </summary>
         /// <param name="isAll"></param>
         /// <param name="loginId"></param>
         /// <param name="userName"></param>
         private void loadDataGrid(bool isAll, string loginId,string userName)
         {
+            // The condition is stored exactly as passed, so that refreshDataGrid repeats this same
+            // query after an add, edit or delete.
+            currentIsAll = isAll;
+            currentLoginId = loginId;
+            currentUserName = userName;
             // The rows come back with new, unticked boxes, so the ticked ids are dropped too.
             lsUserFid.Clear();
-            System.Data.DataTable dataTable = new System.Data.DataTable();
-            dataTable = Helper.getSysLoginDataTable(isAll, loginId, userName);
+            //根据默认或是传参情况，进行页码设置
+            // A page size given to the constructor takes precedence in every case, including an
+            // empty result; otherwise Helper.numPerPage is used.
+            int perPage = dataGridPerNums != 0 ? dataGridPerNums : Helper.numPerPage;
+            System.Data.DataTable dataTable = Helper.getSysLoginDataTable(isAll, loginId, userName);
+            // ItemsSource is cleared before Items.Clear because WPF throws an
+            // InvalidOperationException when Items is modified while ItemsSource is set.
+            this.FinacedataGrid.ItemsSource = null;
+            this.FinacedataGrid.Items.Clear();
             if (dataTable != null && dataTable.Rows.Count != 0)
             {
-                // ItemsSource is cleared before Items.Clear because WPF throws an
-                // InvalidOperationException when Items is modified while ItemsSource is set.
-                this.FinacedataGrid.ItemsSource = null;
-                this.FinacedataGrid.Items.Clear();
                 this.FinacedataGrid.ItemsSource = dataTable.DefaultView;
-                //根据默认或是传参情况，进行页码设置
-                if (dataGridPerNums != 0)
-                {
-                    // A page size given to the constructor takes precedence; otherwise
-                    // Helper.numPerPage is used.
-                    GridPaging.ShowPages(FinacedataGrid, dataTable, dataGridPerNums);
-                }
-                else
-                {
-                    GridPaging.ShowPages(FinacedataGrid, dataTable, Helper.numPerPage);
-                    
-                }
-            }
-            else
-            {
-                //处理为空情况
-                this.FinacedataGrid.ItemsSource = null;
-                this.FinacedataGrid.Items.Clear();
-                // In this branch the table can be null or empty, and the page size is always
-                // Helper.numPerPage, even if the constructor set one.
-                GridPaging.ShowPages(FinacedataGrid, dataTable, Helper.numPerPage);
-            }
+            }
+            //处理为空情况：表可能为null或没有记录，仍按同样的每页记录数设置页码
+            GridPaging.ShowPages(FinacedataGrid, dataTable, perPage);
         }
         /// <summary>
         /// 处理每一行选择框的选中状态
